The client connection code we generate for a platform always sets the platform timeout to 60000, and nobody using a provider can change that. Anyone whose evaluation needs more time, or who wants to fail sooner, has to correct the generated script by hand every time it is produced. Please let callers choose the timeout, in milliseconds, on any platform connection provider, and have the generated code carry that value. Zero and negative values should be refused when they are set. Providers that are left alone must keep producing exactly the code they produce today.

The generated connection code creates a platform, then sets two things on it: its timeout and its fallback board type. The fallback id comes from a variable and the platform id in the `CreatePlatform` line comes from a field, but the timeout is part of a string literal, `"platform.Timeout = 60000"`. The comment above it says outright that the value is fixed regardless of server properties. So the one setting that depends most on what is being evaluated is the one that cannot be influenced from outside.

The cause is simply that the class has nowhere to hold a timeout. Its private state at the top covers the platform id, the fallback board type and the board provider, and all three are readonly. The need is therefore a fourth piece of state with a way to reach it, plus an emitted line that reads it in place of the literal.

I considered a further constructor parameter, since that is how the other values arrive. The trouble is that the offline and online platform providers both derive from this class, and they would have to accept and forward the value before anyone could benefit. A settable public property avoids that: it is inherited, so every provider under those two bases gains the option as it stands, and existing constructor calls keep compiling. A subclass that wants a different starting value can assign the property in its own constructor. The price is that the object becomes mutable in this one respect, which I accept because the value is only read when code is written.

For the type I take an `int` in milliseconds. The emitted text is a bare whole number, so an `int` maps onto it without rounding or conversion, and it is the form a user sees in the generated script. A `TimeSpan` would state the unit more clearly, but it would force decisions about fractions of a millisecond and about spans too long for an integer. I put the unit in the property's documentation instead. The current number becomes a public constant, so a caller can return to the default without repeating 60000.

The setter has to take a position on zero and negative values. Some timeout settings read them as "no limit", others as "give up at once", and nothing here tells me which meaning the platform has, if either. Writing such a number into a script would only move the surprise to the moment somebody runs it. I refuse anything at or below zero with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the earlier value stays in force. I set no upper limit beyond what an `int` holds, because I have no basis for choosing one.

Two examples make the effect concrete. A provider nobody configures emits `platform.Timeout = 60000` under the present lines, and emits the same characters afterwards, because the field starts at the constant. For a caller who wants five minutes, the present lines still give `platform.Timeout = 60000` whatever they do; with the property set to 300000 the line becomes `platform.Timeout = 300000`. Setting the property to 0 throws and leaves the field as it was.

I format the number with the invariant culture, which needs `System.Globalization`. For positive integers the plain conversion would give the same digits, so this mends no present fault. It is there because the output is source code, and source code should not look as if it depended on the regional settings of the machine that wrote it. The position of the line also matters: it stays directly after `CreatePlatform`, where `platform` is declared, and before the fallback board type is set.

The comment about the fixed timeout becomes false and has to be rewritten. One half of it remains true: server properties still play no part in this value, so I keep that statement. The online provider overrides `WriteClientConnectionCode` and calls the base version, so it should pick up the configured number with no work of its own. Callers who hold a provider only through some more general type probably need the concrete type to set the property; whether to expose it more widely is a separate question.

A test should use a small concrete subclass and compare the written text. It should pin down that an untouched provider yields the 60000 line, that 300000 appears in the output once it is assigned, and that changing the property between two writes affects only the second. It should also check that 1 is accepted while 0 and -1 throw, and that the property still returns the previous value after a refused assignment. An online provider deserves one case too, to confirm that the value passes through its override.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DortaTor.EvalClient;
@@ -10,8 +11,18 @@
     /// <summary>
     /// Supplies code to create an <see cref="SRXClientPlatform"/>.
     /// </summary>
+    /// <remarks>
+    /// The emitted code sets the timeout of the created platform to <see cref="PlatformTimeout"/>,
+    /// which is <see cref="DefaultPlatformTimeout"/> unless it is changed before the code is written.
+    /// </remarks>
     public abstract class WebRpcPlatformClientConnectionCodeProviderBase : WebRpcClientConnectionCodeProviderBase
     {
+        /// <summary>
+        /// Platform timeout, in milliseconds, that is emitted when <see cref="PlatformTimeout"/> is not set.
+        /// </summary>
+        public const int DefaultPlatformTimeout = 60000;
+
+        private int _platformTimeout = DefaultPlatformTimeout;
         private readonly string _platformId;
         private readonly Type _fallbackBoardType;
         private readonly IBoardGetCodeProvider _boardGetProvider;
@@ -31,6 +42,29 @@
             _boardGetProvider = boardGetProvider;
             _platformId = platformId;
             _fallbackBoardType = fallbackBoardType;
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout, in milliseconds, that the emitted code assigns to the platform.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the connection code is written, so a change applies to
+        /// code written afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PlatformTimeout
+        {
+            get { return _platformTimeout; }
+            set
+            {
+                // Refused here, so that a bad value does not surface only when the emitted code runs.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The platform timeout must be greater than zero milliseconds.");
+                }
+
+                _platformTimeout = value;
+            }
         }
 
         #region BaseClass Overrides
@@ -66,8 +100,9 @@
             }
 
             writeLine(builder, _snippetProvider._declaration + "platform = EvalClientManager.Instance.PlatformBuilder.CreatePlatform(" + delimit(_platformId) + ", context)");
-            // Emitted timeout is fixed at 60000 regardless of server properties.
-            writeLine(builder, "platform.Timeout = 60000");
+            // Emitted timeout comes from PlatformTimeout only, regardless of server properties.
+            // Invariant formatting keeps the emitted literal independent of the current culture.
+            writeLine(builder, "platform.Timeout = " + _platformTimeout.ToString(CultureInfo.InvariantCulture));
             writeLine(builder, "platform.FallbackBoardType = " + delimit(fallBackClientTypeId));
 
             // Board retrieval code comes last, after FallbackBoardType is set on the platform.
